When the built-in default configuration is used, nothing in the diagnostic output says so. Support cannot tell which schedule, timestamp or privacy lists a device started with. Record a short summary each time the defaults are built, leaving the configuration values themselves unchanged.

The constructor ends by assigning NextSending and then returns, so building the defaults leaves no trace. NFiboConfigurator assigns a new FibConfigurationDefaultLEDM to its JsonConfigurationSettings, and from that point a device on the built-in defaults probably looks the same from outside as one with a supplied configuration. Someone asking why data is sent weekly, or why an element was or was not stripped, has to guess which settings were in force.

I want the summary at the end of the constructor, because every property is set by then and the message can read the stored values instead of repeating literals that could drift. Logging in the configurator would cover only that one caller. I use Trace from System.Diagnostics, which needs one more using directive and lets the host choose its listeners. One message covers the version, timestamp and schedule, and a second per data sender gives its description and the sizes of its lists. I write counts rather than the upload address or the paths: they are enough to spot an empty list, and they keep the output short.

Two details need care. MaxJobs and MaxEvents are null here, and a null argument formats as empty text, so I print "none" to make an absent limit explicit. The timestamp carries local clock digits with a Z suffix, which reads as UTC, so I put the current UTC offset beside it and leave the stored string alone. The type is also a known type for the service contract, so a serializer may run this constructor when reading one; in that case the message appears then too, which is why it says only that defaults were built.

Today the schedule of 168 hours, null jobs, null events and 60 minutes produces no output. Afterwards the first message ends with "max hours 168, max jobs none, max events none, min minutes 60." On a machine two hours ahead of UTC the offset reads 02:00:00. A test can attach a listener, construct the object, and check for that ending and for one further message per data sender, along with unchanged NextSending values.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Com.Hp.Evraria.Lfp.Pu.Nfib.Data
@@ -91,6 +92,23 @@
                 MaxEvents = null,
                 MinMinutes = 60
             };
+
+            // The timestamp holds local clock digits with a Z suffix, so the UTC offset is traced
+            // beside it. Senders are summarised by list sizes only, without addresses or paths.
+            Trace.TraceInformation(
+                "Default Fibonacci configuration built: core version {0}, server timestamp {1} (local clock, UTC offset {2}), max hours {3}, max jobs {4}, max events {5}, min minutes {6}.",
+                this.FibCoreVersion, this.ServerTimestamp, DateTimeOffset.Now.Offset,
+                this.NextSending.MaxHours, (object)this.NextSending.MaxJobs ?? "none",
+                (object)this.NextSending.MaxEvents ?? "none", this.NextSending.MinMinutes);
+            foreach (DataSenderConf sender in this.DataSenders)
+            {
+                Trace.TraceInformation(
+                    "Default data sender '{0}': {1} sources, {2} destinations; hash/remove elements: anonymous {3}/{4}, PII {5}/{6}, PPU {7}/{8}.",
+                    sender.Description, sender.HttpSources.Count, sender.HttpDestinations.Count,
+                    sender.AnonymousModeHashElements.Count, sender.AnonymousModeRemoveElements.Count,
+                    sender.PIIModeHashElements.Count, sender.PIIModeRemoveElements.Count,
+                    sender.PPUModeHashElements.Count, sender.PPUModeRemoveElements.Count);
+            }
         }
     }
 }
